The user-management settings object accepts any mix of values and nothing checks them. A negative history count, a reminder period longer than the expiration period itself, or locking enabled with a tries count of zero all pass through unnoticed. Such settings only show up as odd behaviour once they are applied. Callers need one place that says whether a set of these settings makes sense, and which fields are wrong, before they save or apply it. Storing and serializing any combination must keep working exactly as it does now.

Today the class is a bag of auto-properties. Each one carries DataMember and a SystemPropertyMapping to its CMSystemPropertyDefinitionsID entry. The comments say outright that nothing checks the values. PasswordExpirationRemainder is never compared with PasswordExpiration. NeverLock and LockAfterTriesCount are independent, and so are NeverUnlock and UnlockAfterHoursCount. The two LDAP ints have no bounds. Every caller that edits or applies these settings therefore has to work out on its own which combinations are meaningful. Most probably don't, so a bad combination only shows itself later.

This class is the natural owner of that knowledge. It is the one place that groups the paired flags and counts, and the comments already describe the pairs. I will add a read-only check to it. GetConsistencyErrors returns a List<string> with one message per problem, and IsConsistent returns true when that list is empty. I am not putting checks into the setters. The type is a DataContract, the serializer assigns through those setters, and saved data may already hold combinations that a throwing setter would reject. That would change the stored format's behaviour, which I must not do. A separate query leaves assignment, serialization and the -100024 type ID exactly as they are. Callers can choose when to ask.

I keep the method names specific on purpose. The base ObjectInstance probably has its own members, and a generic name such as Validate or IsValid could collide with or hide one of them. Both additions are methods, not properties. The base class probably walks properties looking for mapping attributes, and a new unattributed property is one more thing it might trip over.

The rules follow the pairs the comments describe. Every count and period must not be negative. That covers PasswordExpiration, PasswordExpirationRemainder, PasswordHistoryCount, ShiftOverlapTime and the two LDAP values. The remainder is compared with the expiration only when the expiration is positive, because 0 probably means that passwords never expire, and then any reminder is harmless. The remainder message and the negative check are exclusive through an else, so a negative remainder is reported once. LockAfterTriesCount must be positive when NeverLock is false, and UnlockAfterHoursCount must be positive when NeverUnlock is false. When the flag is set, the count is ignored, as the comment's example of true with 5 still describes a storable and harmless combination.

Two examples. With PasswordExpiration 90 and PasswordExpirationRemainder 120, nothing flags the pair today. After the change, GetConsistencyErrors returns one message, "PasswordExpirationRemainder must not exceed PasswordExpiration.", and IsConsistent is false. With NeverLock true and LockAfterTriesCount 5, there is no message either before or after, because the count only matters when locking is enabled.

One edge case deserves a note. A freshly constructed instance has every int at 0 and every bool at false, so locking and unlocking are enabled with counts of 0. GetConsistencyErrors reports two messages for it. I think that is correct rather than a false alarm: a tries count of 0 with locking on has no sensible meaning. The header comment now says so, so nobody is surprised. The check never throws and never changes a field, so calling it on any instance is safe.

The comments that would become false must change with the code. The header claims that no code here checks the values. The remainder comment says nothing compares the two values. The lock and unlock comments say there is no check between the fields. The LDAP comment says no bounds are enforced here. Each one now says that the setters still accept anything and that GetConsistencyErrors reports the problem. The list needs System.Collections.Generic, which goes in with the other usings. The KnownType registration and the SystemTypes entry that names ClassName and -100024 are untouched and keep compiling.

A test should pin down several things. A default instance yields exactly the two lock and unlock messages. Setting NeverLock and NeverUnlock to true clears them. A remainder of 120 against an expiration of 90 yields one message, while the same remainder against an expiration of 0 yields none. A negative remainder yields only the negative message. Every negative count is reported. A fully sensible instance makes IsConsistent return true.

@@ -1,11 +1,14 @@
 /*
  * Groups password, lockout, shift and LDAP settings into one object of ints and bools. Each field
  * is mapped to a CMSystemPropertyDefinitionsID entry and marked DataMember, so it is serialized.
- * No code here checks the values, so ranges and the interplay between paired flags and counts are
- * left to the code that uses them. Unset fields default to 0 or false.
+ * The setters do not check the values, so any combination can be stored and serialized. Callers
+ * can ask GetConsistencyErrors about ranges and the interplay between paired flags and counts
+ * before saving or applying the settings. Unset fields default to 0 or false, which leaves
+ * LockAfterTriesCount and UnlockAfterHoursCount at 0 while locking and unlocking are enabled.
  */
 using Welrevio.BO.Objects;
 using Welrevio.BO.Property;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welrevio.BO.CMDefinitions
@@ -31,8 +34,9 @@
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.PasswordExpiration, "", true)]
         public int PasswordExpiration { get; set; }
         /// <summary>
-        /// A separate setting from PasswordExpiration, with its own definition ID. Nothing here
-        /// compares the two values.
+        /// A separate setting from PasswordExpiration, with its own definition ID. The setter does
+        /// not compare the two values; GetConsistencyErrors reports a remainder larger than a
+        /// positive PasswordExpiration.
         /// </summary>
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.PasswordExpirationRemainder, "", true)]
         public int PasswordExpirationRemainder { get; set; }
@@ -43,16 +47,17 @@
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.ShiftOverlapTime, "", true)]
         public int ShiftOverlapTime { get; set; }
         /// <summary>
-        /// NeverLock and LockAfterTriesCount are stored independently. Nothing here makes one
-        /// override the other, so true with a count of 5 is a storable combination.
+        /// NeverLock and LockAfterTriesCount are stored independently, so true with a count of 5
+        /// is a storable combination. GetConsistencyErrors ignores the count when NeverLock is
+        /// set and requires a positive count otherwise.
         /// </summary>
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.NeverLock, "", true)]
         public bool NeverLock { get; set; }
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.LockAfterTriesCount, "", true)]
         public int LockAfterTriesCount { get; set; }
         /// <summary>
-        /// NeverUnlock and UnlockAfterHoursCount are likewise independent fields with no check
-        /// between them.
+        /// NeverUnlock and UnlockAfterHoursCount are likewise stored independently.
+        /// GetConsistencyErrors requires a positive count only when NeverUnlock is not set.
         /// </summary>
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.NeverUnlock, "", true)]
         public bool NeverUnlock { get; set; }
@@ -61,13 +66,50 @@
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.GroupAdminCanUnlock, "", true)]
         public bool GroupAdminCanUnlock { get; set; }
         /// <summary>
-        /// Both LDAP settings are plain ints with no unit or bounds enforced here.
+        /// Both LDAP settings are plain ints with no unit. The setters enforce no bounds;
+        /// GetConsistencyErrors reports negative values.
         /// </summary>
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.LDAPCachedDataValidity, "", true)]
         public int LDAPCachedDataValidity { get; set; }
         [DataMember][SystemPropertyMapping(CMSystemPropertyDefinitionsID.LDAPPasswordExpirationReminder, "", true)]
         public int LDAPPasswordExpirationReminder { get; set; }
-        
+
+        /// <summary>
+        /// Checks the values against their ranges and against each other. Returns one message per
+        /// problem found; an empty list means the settings are consistent. Nothing is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            if (PasswordExpiration < 0)
+                errors.Add("PasswordExpiration must not be negative.");
+            if (PasswordExpirationRemainder < 0)
+                errors.Add("PasswordExpirationRemainder must not be negative.");
+            else if (PasswordExpiration > 0 && PasswordExpirationRemainder > PasswordExpiration)
+                errors.Add("PasswordExpirationRemainder must not exceed PasswordExpiration.");
+            if (PasswordHistoryCount < 0)
+                errors.Add("PasswordHistoryCount must not be negative.");
+            if (ShiftOverlapTime < 0)
+                errors.Add("ShiftOverlapTime must not be negative.");
+            if (!NeverLock && LockAfterTriesCount <= 0)
+                errors.Add("LockAfterTriesCount must be positive unless NeverLock is set.");
+            if (!NeverUnlock && UnlockAfterHoursCount <= 0)
+                errors.Add("UnlockAfterHoursCount must be positive unless NeverUnlock is set.");
+            if (LDAPCachedDataValidity < 0)
+                errors.Add("LDAPCachedDataValidity must not be negative.");
+            if (LDAPPasswordExpirationReminder < 0)
+                errors.Add("LDAPPasswordExpirationReminder must not be negative.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyErrors finds no problem.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
 
     }
 }
